Let views take back a property callback they have registered on a presentation. Today registration is one-way: once added, a callback stays for the presentation's lifetime and runs on every matching update, even when the view behind it is gone. A view that is rebuilt and registers again piles up stale callbacks.

Removing should undo one registration at a time, do nothing if there is none, and be safe from inside a callback while an update is running: no other callback may be skipped, and one removed before its turn must not run. Existing registrations and their order must behave as they do now.

The presentation keeps a list of parameterless callbacks per property name. RegisterPropertyUpdate appends to the list for a type, and UpdateProperty walks that list by index and invokes each entry. The dictionary is private and the only public operation on it is adding, so a view has no way to say that it is no longer interested.

That matters when a presentation outlives its views, which is probably common here, since presentations are plain classes and not scene objects. If a view registers Refresh for a type, goes away, and a new instance registers its own Refresh, the list holds two entries and one update calls both. After a third instance it holds three. The old delegates also keep the old views reachable, and a callback that touches a destroyed object may fail in the middle of an update.

The missing piece is a counterpart with the same arguments as registration: a type and a callback. I want it public, because views do the registering. Delegate equality does the matching, so a view can pass the same method again without having stored the delegate. A lambda is different: the caller has to keep the instance it registered, which is the usual rule for events in C#.

Duplicates need a decision. Registering the same callback twice is documented as running it twice, so one removal should undo one registration and not all of them. I take the latest match, which is what removing from a multicast delegate does as well. With a list of A, B, A, removing A leaves A, B, and a second removal leaves B. The comment on registration should say that two registrations take two removals.

The harder part is removal during an update. The loop reads the list's Count afresh on each step and indexes into the live list. Suppose the list is A, B, C and A removes itself when it runs. If I simply deleted the entry, B would slide to index 0 while the loop moves on to index 1, so C would run and B would be silently missed. A one-time callback that unregisters itself is such an obvious use that this cannot be left as a trap.

Copying the list before the loop would cure the skipping, but it changes other things. Because Count is read live, a callback registered for the same type during an update runs in that same update today; with a copy it would wait for the next one. A copy would also still call an entry that was removed before its turn, which is exactly when a view least wants to be called. And it allocates on every update, whether or not anybody removes anything.

So I keep the live loop and keep positions stable instead. While any update is running, a removed entry is overwritten with a shared callback that does nothing, and the leftover slots are cleared once no update is running. In the A, B, C case the loop now meets the empty callback's slot behind it, then runs B and C, and afterwards the list is B, C. If A removes C instead, B runs, index 2 holds the do-nothing callback, and C is not called. Outside an update the entry is deleted at once.

I prefer a do-nothing delegate to a null marker. A null marker would need a check in the loop, and that check would also swallow a null that somebody registered by mistake, which at present throws when it is invoked. With a dedicated delegate the invoke line stays as it is and that mistake remains just as loud.

Updates can nest, since a callback may lead to another UpdateProperty call for the same or another type. A simple boolean would be reset by the inner call while the outer loop is still walking its list, so I count running updates and clear slots only when the count is back at zero. The cleanup goes through every list, because a callback can remove entries for a type other than the one being updated. A flag set on such a removal spares ordinary updates that sweep.

A callback may also throw. Now the exception leaves UpdateProperty and the remaining callbacks do not run, and I want to keep that. But the counter has to come down regardless, or every later removal would believe an update is still in progress and the slots would never be cleared. A try with a finally block covers it without catching anything.

Nothing changes for existing callers. Subclasses such as MenuScreenPresentation, which calls UpdateProperty from its MissionComplete method, keep the same signature, the same order of invocation and the same treatment of callbacks added along the way. A list emptied by removals can stay under its key, since looping over it does nothing. The header comment should mention that views can unregister, and the one on UpdateProperty should state what happens to entries added or removed mid-update.

Tests should use a small subclass that exposes UpdateProperty. They should pin down that a removed callback no longer runs, that a callback registered twice runs once after one removal, and that removing an unknown callback or type has no effect. For the running case, A removing itself from A, B, C must still let B and C run, and A removing C must stop C in that same update. I would add a nested update with a removal inside it, and a callback that throws, followed by a normal removal and update.

@@ -2,7 +2,8 @@
  * Base class for screen presentations. The constructor subscribes SetScreen to SCREENS_SET, and
  * subclasses override it to assign screen and analyticsScreen. DisplayScreen then logs that
  * analytics name and activates that screen through ScreenModel. The class also keeps a per-name
- * list of parameterless callbacks, which views register and subclasses fire with UpdateProperty.
+ * list of parameterless callbacks, which views register and unregister and subclasses fire with
+ * UpdateProperty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,9 +75,17 @@
     public Action<string> propertyUpdate;
     private Dictionary<string, List<Action>> callbackDictionary;
 
+    // Holds the place of a callback unregistered during an update, so that the positions of the
+    // others do not shift under the running loop.
+    private static readonly Action removedCallback = delegate { };
+    private bool hasRemovedCallbacks;
+    // A count and not a flag, because a callback may itself lead to another UpdateProperty call.
+    private int runningUpdates;
+
     /// <summary>
     /// The dictionary is created lazily on the first registration. Registering the same callback
-    /// twice adds it twice, so it then runs twice per update.
+    /// twice adds it twice, so it then runs twice per update and takes two calls to
+    /// UnregisterPropertyUpdate to remove.
     /// </summary>
     public void RegisterPropertyUpdate(string type, Action callback)
     {
@@ -92,8 +101,46 @@
     }
 
     /// <summary>
+    /// Removes one registration of callback for type, the latest if there are several; without a
+    /// match nothing happens. It may be called from inside a callback.
+    /// </summary>
+    public void UnregisterPropertyUpdate(string type, Action callback)
+    {
+        if(callbackDictionary == null || !callbackDictionary.ContainsKey(type))
+        {
+            return;
+        }
+        List<Action> callbacks = callbackDictionary[type];
+        int index = callbacks.LastIndexOf(callback);
+        if(index < 0)
+        {
+            return;
+        }
+        if(runningUpdates > 0)
+        {
+            callbacks[index] = removedCallback;
+            hasRemovedCallbacks = true;
+        }
+        else
+        {
+            callbacks.RemoveAt(index);
+        }
+    }
+
+    // Only safe while no update is running, since it shifts positions in the lists.
+    private void ClearRemovedCallbacks()
+    {
+        hasRemovedCallbacks = false;
+        foreach(List<Action> callbacks in callbackDictionary.Values)
+        {
+            callbacks.RemoveAll(callback => callback == removedCallback);
+        }
+    }
+
+    /// <summary>
     /// Runs the callbacks for type in registration order; a type that was never registered is
-    /// ignored.
+    /// ignored. A callback added for type during the update still runs in it; one unregistered
+    /// before its turn does not.
     /// </summary>
     protected void UpdateProperty(string type)
     {
@@ -101,9 +148,21 @@
         {
             if(callbackDictionary[type] != null)
             {
-                for(int i = 0; i < callbackDictionary[type].Count; i++)
+                runningUpdates++;
+                try
                 {
-                    callbackDictionary[type][i].Invoke();
+                    for(int i = 0; i < callbackDictionary[type].Count; i++)
+                    {
+                        callbackDictionary[type][i].Invoke();
+                    }
+                }
+                finally
+                {
+                    runningUpdates--;
+                    if(runningUpdates == 0 && hasRemovedCallbacks)
+                    {
+                        ClearRemovedCallbacks();
+                    }
                 }                
             }
             else
